The database work around the job tests is mostly wasted. Before every test the user's two function memberships are deleted and inserted again, even when they are already exactly right. The clean-up at class start runs its whole chain of deletes even when no user from an earlier run exists. Please make both cheap in the usual case where there is nothing to do. Each test must still start with the user in functions 1 and 2 only, as his own manager, and leftovers must still be removed completely. Cover the membership guarantee with a test.

Setup is the hottest piece of database code in this class, because it is a TestInitialize method and therefore runs ahead of every test. Today it always sends a DELETE for all of the user's rows in t_user_functions, then an INSERT that writes F1 and F2 back. The result is correct whatever went before, but the price is two writes per test, and from the second test on they probably replace two good rows with two equivalent ones that differ only in ufn_date_insert.

Cleanup has a similar weakness. Every delete reaches its rows through subqueries that start from the row in t_users whose login is zzj10, and the existing comment says as much: t_users goes last because every subquery starts from it. When that row is absent, each statement matches nothing. That is the normal state when the class starts after a run that finished properly, yet the whole chain still goes to the server, including the delete on t_task_details with its three levels of nesting.

For Setup I want one read to decide whether the writes are needed. Creating the memberships once for the whole class would be cheaper still, but then a test that disturbs them would spoil the next one, and the present code clearly sets out to prevent that. So the check has to be as strict as the rewrite. It compares two counts over the user's rows: the total must be 2, and the number of distinct function ids among 1 and 2 whose manager is the user must also be 2. PostgreSQL turns that boolean into 1 or 0, and Setup returns early only on 1.

With the usual rows, (1, user) and (2, user), the present code deletes two rows and inserts two. Under the new check both counts are 2, the answer is 1, and nothing is written. If a test leaves only (1, user), the total is 1, the answer is 0, and the delete and insert run just as they do now. Two rows that are both for function 1 give a total of 2 but a distinct count of 1, so they are rewritten too. A third membership fails on the total, and a row with another or a NULL manager drops out of the CASE and fails on the second count. With no rows at all, the aggregates still return one row and the answer is 0, so the first test gets its memberships.

There is a cost: when the rows are wrong, Setup now needs three statements instead of two. I accept that because it should be the rare case. The check also looks only at the assignee, the function and the manager. The insert date is no longer refreshed for each test, and a change to any other column the table may have would go unnoticed. None of the tests probably depends on either, but it is the one place where the new guarantee is narrower than a blind rewrite.

For Cleanup I count the users selected by the same subquery the deletes use, and return when the count is 0. Reusing that constant means the guard and the deletes cannot disagree about which user is meant. With no zzj10 row, one count replaces the full chain; with a leftover user the count is 1 and every delete runs in its present order. Because t_users is emptied last, a clean-up that breaks off halfway leaves the user row behind, so the next run still finds it and finishes the job.

A wrong condition in Setup could fail silently in either direction, so a test should pin down both. To show that correct rows are left alone, I compare xmin, the transaction that wrote each row, before and after a second Setup call. I prefer it to ufn_date_insert because it does not depend on how finely that column stores time. It does assume that statements are committed separately, which is probably how the helper works.

The same test then removes the F2 row, and after that hands F1 to user key 1 as manager, expecting two correct rows after Setup each time. It assumes that user 1 exists, which is probably safe in this database. I leave an extra third membership untested, since that needs another function id known to be valid. The header comment also has to change, because it says each test puts the memberships back.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests of alert and task handling, driven through the screens, with data set up and
  * checked by direct SQL. Class setup runs Cleanup first, then creates user zzj10 as a functions
- * manager with a known password. Each test then puts back his membership in functions 1 and 2.
+ * manager with a known password. Each test then starts with him in functions 1 and 2 only; Setup
+ * writes these memberships again only when they differ.
  * Insert helpers create events, alerts and tasks with chosen statuses and return their keys
  * through RETURNING. OpenAlert and the grid clicks open screens the way a user does. Value and
  * DiaryRows read back the columns and the diary rows by type. The tests assert status numbers,
@@ -50,8 +51,13 @@
         [TestInitialize]
         public void Setup()
         {
+            // One read spares both writes when the memberships are already right: exactly two rows,
+            // one for F1 and one for F2, each with the user as manager.
+            if (TestDb.Scalar<int>("SELECT (count(*) = 2 AND count(DISTINCT CASE WHEN ufn_manager_id = @p0 AND ufn_ppc_function_id IN (1, 2) THEN ufn_ppc_function_id END) = 2)::int FROM t_user_functions WHERE ufn_assegnee_id = @p0", _userId) == 1)
+                return;
+
             TestDb.Sql("DELETE FROM t_user_functions WHERE ufn_assegnee_id = @p0", _userId);
-            // Deleting and then inserting gives each test exactly two memberships, F1 and F2,
+            // Deleting and then inserting gives the test exactly two memberships, F1 and F2,
             // whatever an earlier test left. Both VALUES rows reuse @p0 as assignee and manager.
             TestDb.Sql("INSERT INTO t_user_functions (ufn_assegnee_id, ufn_ppc_function_id, ufn_date_insert, ufn_manager_id) VALUES (@p0, 1, now(), @p0), (@p0, 2, now(), @p0)", _userId);
         }
@@ -61,6 +67,11 @@
         {
             const string user = "(SELECT usr_key FROM t_users WHERE usr_login = 'zzj10')";
             const string alerts = "(SELECT tal_key FROM t_alerts WHERE tal_owner_id IN " + user + ")";
+            // Without the user no statement below can match a row, so one count replaces them all.
+            // This is the usual case at class start, after a run that cleaned up behind itself.
+            if (TestDb.Scalar<int>("SELECT count(*)::int FROM t_users WHERE usr_key IN " + user) == 0)
+                return;
+
             // The rows that point at others go first: task details through tasks, then tasks and
             // protocols through alerts. t_users goes last because every subquery starts from it.
             TestDb.Sql("DELETE FROM t_task_details WHERE ttd_task_id IN (SELECT tta_key FROM t_tasks WHERE tta_alert_id IN " + alerts + ")");
@@ -165,6 +176,27 @@
         }
 
         #endregion
+
+        [TestMethod]
+        public void SetupRewritesTheMembershipsOnlyWhenTheyDiffer()
+        {
+            // xmin is the transaction that wrote a row, so it changes when the row is deleted and
+            // inserted again.
+            const string versions = "SELECT string_agg(xmin::text, ',' ORDER BY ufn_ppc_function_id) FROM t_user_functions WHERE ufn_assegnee_id = @p0";
+            const string rightRows = "SELECT count(*)::int FROM t_user_functions WHERE ufn_assegnee_id = @p0 AND ufn_manager_id = @p0 AND ufn_ppc_function_id IN (1, 2)";
+            string before = TestDb.Scalar<string>(versions, _userId);
+            Setup();
+            Assert.AreEqual(before, TestDb.Scalar<string>(versions, _userId), "right memberships are not written again");
+
+            TestDb.Sql("DELETE FROM t_user_functions WHERE ufn_assegnee_id = @p0 AND ufn_ppc_function_id = 2", _userId);
+            Setup();
+            Assert.AreEqual(2, TestDb.Scalar<int>(rightRows, _userId), "a missing membership is put back");
+
+            // Both rows are there, but F1 has another manager.
+            TestDb.Sql("UPDATE t_user_functions SET ufn_manager_id = 1 WHERE ufn_assegnee_id = @p0 AND ufn_ppc_function_id = 1", _userId);
+            Setup();
+            Assert.AreEqual(2, TestDb.Scalar<int>(rightRows, _userId), "a changed manager is put back");
+        }
 
         [TestMethod]
         public void J10_ToDoListOpensAlertsTasksAndTheFunctionsPage()
